When a save file gets damaged, the game loses all progress without a word. An app killed during a write, or a full disk, can leave the player or city file truncated or empty. Today a player file that cannot be read, decrypted or parsed is replaced by fresh initial data. A city file that is empty or broken makes the city start from scratch. I want each save to keep a second copy in the same save folder, and loading to fall back to it before starting fresh. Clearing data should remove those copies too.

Saving and loading are simple today. `savePlayerData` serialises the player data, encrypts it and writes it with a single `File.WriteAllText` to `playerDataPath`. `SaveCityProgress` does the same for each unlocked city, writing to a file named after the city. There is only ever one copy of each file. Autosave runs from `Update`, and there are saves on pause and on quit. The app being killed or the disk filling up during any of those writes is a realistic way to end up with a partial or empty file.

The loaders treat a damaged file as if the player were new. In `loadPlayerData`, any exception from reading, `CryptographyService.Decrypt` or `JsonUtility.FromJson` is logged, and the result becomes `GetInitialPlayerData()`. A null parse result ends up there too. The player then silently returns to the first city, tutorial step 0, no learned hints and default preferences. `loadCityData` behaves the same way. An empty file skips the parse and reaches `initializeCity`, and an exception is logged with `Debug.LogFormat` before reaching `initializeCity`. Either way the city's buildings are gone.

Two examples show the cost. Say the player file exists but holds only the first half of its encrypted text because the process died mid-write. Decrypting that most likely throws, so the player gets initial data with `LastOpenedCityName` set to the first city of the first country and a tutorial `StepID` of 0. Worse, the next save writes that initial data over the file, so the damage becomes permanent. Now say a city file exists but is empty. `encrypted != string.Empty` is false, nothing is parsed, and `initializeCity` refills the market and resets `LastDailyDoubleDate`. The city starts over. With a backup copy, both cases would restore the last complete save.

The backup has to be written in a way that guarantees one intact copy survives any single interrupted write. I write the same encrypted text twice: first to the backup path, then to the real save path. If the process dies while the backup is being written, the main file still holds the previous complete save, and it is read first. If it dies while the main file is being written, the backup already holds the new complete save, and it is read once the main file fails. The two writes never overlap, so both copies cannot be half-written at once.

I considered the more classic approach of copying the existing file aside and then overwriting it. That copies whatever is on disk, including a file that is already damaged, so the backup can end up as bad as the original. Writing the new content twice avoids that. I also considered writing to a temporary file and renaming it over the original. Support for replace-style moves differs across the platforms this runs on, and the double write uses only `File.WriteAllText`, which the file already relies on. The extra write is a small cost next to the encryption that already happens.

The backup path is the save path with `.bak` appended, so `PlayerData.txt` gets `PlayerData.txt.bak` and each city's `Data.txt` gets its own. A small static helper builds that path so the player and city code cannot disagree. The format of the main files does not change. They are written with the same encrypted json as before, so existing saves load exactly as they do now, and a missing backup simply means there is nothing to fall back to.

Writing and reading go through two shared helpers so the player and city paths stay symmetrical. `writeSaveFile` encrypts and does the two writes. `readSaveFile` reads a file, returns null for empty text and otherwise decrypts it. I deliberately do not check for existence in `readSaveFile`. For the player file, a missing file on `reloadPlayerData` currently raises a logged `FileNotFoundException`, and I want that to keep happening. The city path already checks existence before reading, and that check moves into the city helper.

For the player, `loadPlayerData` first tries the main path through a helper that returns null on any failure and logs the exception as before. If that gives null, it tries the backup, but only if the backup file exists, and logs a warning that it is restoring. Only if both attempts fail does it fall back to `GetInitialPlayerData()`. After that the method continues unchanged with `validate`, `UpdateSessionID` and the `PlayerDataLoaded` event. So a restored backup gets its missing sub-objects filled in and its session counted, just like a normal load. The method comment changes to say the backup is tried before initial data.

For cities, `loadCityData` keeps the rule that disabled saving always goes to `initializeCity`. Otherwise it tries the main file, then the backup, and only then initialises. One helper handles each attempt: it returns false for a missing file, an empty file, or a decrypt or parse failure, and logs parse exceptions with the existing message format. Restoring from the backup logs a warning naming the city. The old comment listed the cases that fall through to `initializeCity`, so I rewrite it to describe the new order.

One subtle case: a city's main file is missing but its backup exists. That happens if the process dies after the backup write on the very first save of that city. Restoring from the backup is correct there, because the backup is a complete save. The player file is different. The `PlayerData` getter and `IsFirstRun` both check only the main file, so a missing main player file still counts as a first run. I leave that alone on purpose. `TutorialModel` and `save()` use `IsFirstRun` to decide the install date and the tutorial start, and changing what counts as a first run is a larger decision than this feature.

Clearing must not leave stale backups behind, or a cleared game could later restore old progress. `ClearData` already deletes every file in the save folder, and the backups live in that same folder, so it removes them without further work. I only adjust its summary to say the folder also holds the backup copies. Renaming a city still orphans both its file and its backup, and the comment in `SaveCityProgress` now says so.

Callers see no new API. `PlayerData`, `IsFirstRun`, `ChangeCity`, `SaveCityProgress` and `OpenCurrentCity` keep their signatures and behave the same whenever the main files are healthy. Many places read `ProgressController.PlayerData.Prefs`, `PlayerBonuses` or `Tutorial` and keep getting a validated object. The only observable differences are the extra `.bak` files on disk, warnings in the log when a backup is used, and recovered progress where there used to be a reset.

A test should cover the player path. Write a valid save, then truncate `PlayerData.txt` so it no longer decrypts or parses, and check that `loadPlayerData` returns the saved `LastOpenedCityName` rather than the first city. Make both copies unreadable and check that initial data still comes back. For cities, write a city save, empty the main file, and check that the buildings come back from the backup and `initializeCity` is not called. Delete the main city file with the backup present and check that the city still loads.

One more test should check the write order, because the guarantee depends on it. After `SaveCityProgress` or `savePlayerData`, both files should contain identical text. `ClearData` should leave the folder empty, backups included. Disabled saving should still write nothing and load no city file, since `savePlayerData` and `SaveCityProgress` return early and `loadCityData` skips both attempts.

@@ -58,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Appended to a save file's path to name its backup copy, which sits next to it in the same
+    /// folder.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    private static string getBackupPath(string path)
+    {
+        return path + BackupSuffix;
+    }
+
     private string playerDataPath
     {
         get
@@ -100,7 +111,8 @@
     #region Public API
 
     /// <summary>
-    /// Deletes every file in the save folder, which holds both player and city data.
+    /// Deletes every file in the save folder, which holds player and city data together with
+    /// their backup copies.
     /// </summary>
     public static void ClearData()
     {
@@ -303,8 +315,33 @@
         }
         save(playerData);
         var playerJson = JsonUtility.ToJson(playerData);
-        var encrypted = CryptographyService.Encrypt(playerJson);
-        File.WriteAllText(playerDataPath, encrypted);
+        writeSaveFile(playerDataPath, playerJson);
+    }
+
+    /// <summary>
+    /// Writes the encrypted json twice: to the backup first, then to the save file itself. An
+    /// interrupted write can therefore damage only one of the two copies, and the other still
+    /// holds a complete save.
+    /// </summary>
+    private static void writeSaveFile(string path, string json)
+    {
+        var encrypted = CryptographyService.Encrypt(json);
+        File.WriteAllText(getBackupPath(path), encrypted);
+        File.WriteAllText(path, encrypted);
+    }
+
+    /// <summary>
+    /// Reads and decrypts a save file. Returns null when the file is empty. A missing file or a
+    /// decrypt failure throws.
+    /// </summary>
+    private static string readSaveFile(string path)
+    {
+        string encrypted = File.ReadAllText(path);
+        if (encrypted == string.Empty)
+        {
+            return null;
+        }
+        return CryptographyService.Decrypt(encrypted);
     }
 
     private void save(PlayerData data)
@@ -359,21 +396,42 @@
     }
 
     /// <summary>
-    /// Any read, decrypt or parse failure is logged and falls back to initial data. Missing
+    /// Returns null when the file is empty, missing, or fails to decrypt or parse. Exceptions are
+    /// logged.
+    /// </summary>
+    private static PlayerData tryReadPlayerData(string path)
+    {
+        try
+        {
+            var json = readSaveFile(path);
+            return json == null ? null : JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// If the save file cannot be read, decrypted or parsed, the failure is logged and the backup
+    /// copy is tried. Only when that fails too does it fall back to initial data. Missing
     /// sub-objects are then filled in by validate.
     /// </summary>
     private PlayerData loadPlayerData()
     {
-        PlayerData result;
-        try
-        {
-            var encrypted = File.ReadAllText(playerDataPath);
-            var json = CryptographyService.Decrypt(encrypted);
-            result = JsonUtility.FromJson<PlayerData>(json) ?? GetInitialPlayerData();
-        }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        PlayerData result = tryReadPlayerData(playerDataPath);
+        if (result == null)
+        {
+            string backupPath = getBackupPath(playerDataPath);
+            if (File.Exists(backupPath))
+            {
+                Debug.LogWarning("Player data is unreadable, restoring it from the backup copy");
+                result = tryReadPlayerData(backupPath);
+            }
+        }
+        if (result == null)
+        {
             result = GetInitialPlayerData();
         }
 
@@ -466,10 +524,11 @@
         }
         saveTimers(city);
 
-        // One file per city, named after the city, so a renamed city no longer finds its old save.
+        // One file per city plus its backup copy, both named after the city, so a renamed city no
+        // longer finds its old save.
         cityDataPath = rootPath + city.Name + "Data.txt";
         string json = JsonUtility.ToJson(city);
-        File.WriteAllText(cityDataPath, CryptographyService.Encrypt(json));
+        writeSaveFile(cityDataPath, json);
     }
 
     private void SaveAllCitiesProgress()
@@ -510,26 +569,48 @@
     {
         string filePath = rootPath + city.Name + "Data.txt";
 
-        // A missing or empty file, disabled saving, or a decrypt or parse failure all fall through
-        // to initializeCity.
-        if (File.Exists(filePath) && settings.CanSaveProgress)
-        {
-            try
-            {
-                string encrypted = File.ReadAllText(filePath);
-                if (encrypted != string.Empty)
-                {
-                    string json = CryptographyService.Decrypt(encrypted);
-                    JsonUtility.FromJsonOverwrite(json, city);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogFormat("Exception while parsing {0} data file: {1} {2}", city.Name, Environment.NewLine, e.Message);
+        // Disabled saving falls through to initializeCity. Otherwise the save file is tried first
+        // and its backup copy second. Only when both are missing, empty, or fail to decrypt or
+        // parse does the city fall through to initializeCity.
+        if (settings.CanSaveProgress)
+        {
+            if (tryLoadCityFile(filePath, city))
+            {
+                return;
+            }
+            if (tryLoadCityFile(getBackupPath(filePath), city))
+            {
+                Debug.LogWarningFormat("{0} data file is missing or unreadable, restored it from the backup copy", city.Name);
+                return;
             }
         }
         initializeCity(city);
+    }
+
+    /// <summary>
+    /// Overwrites the city from one save file. A missing or empty file, or a decrypt or parse
+    /// failure, returns false. Exceptions are logged.
+    /// </summary>
+    private static bool tryLoadCityFile(string filePath, City city)
+    {
+        if (!File.Exists(filePath))
+        {
+            return false;
+        }
+        try
+        {
+            string json = readSaveFile(filePath);
+            if (json != null)
+            {
+                JsonUtility.FromJsonOverwrite(json, city);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogFormat("Exception while parsing {0} data file: {1} {2}", city.Name, Environment.NewLine, e.Message);
+        }
+        return false;
     }
 
     private static void initializeCity(City city)
